The sheet-proposals dialog builds several texts by joining words and values, and these come out unreadable. A plan with three sheets is described as "OneOf3SheetsWord", and the contents line and the proposal tooltip show member names such as "ContentsJoin" between their items. These joined texts should read as ordinary text: "One of 3 sheets", a contents line that opens with "Contents: " and separates its items with commas, one tooltip entry per line, and warnings separated by semicolons. Plain labels, headings and help lines should keep the text they give today.

Every getter in this class answers with its own member name through nameof. That is tolerable for a label that stands alone, because "Recommended" or "Sheet" still tells the user something. It fails for the few getters whose result is glued to another value. The comment above ContentsColon even says so: text built with the joining members contains the name and not a separator character. The comment describes the behaviour accurately, but the behaviour is wrong for a member whose whole purpose is to separate.

The dialog shows how these members are meant to be used. It sets its contents text to ContentsColon followed by string.Join with ContentsJoin over the plan's contents, it builds a tooltip with string.Join and ProposalSheetsJoin, and it writes a sheet count as OneOf, then plan.Sheets, then SheetsWord. None of those expressions adds a space or punctuation of its own, so whatever separates the pieces has to come from the strings in this class.

Two examples make it concrete. With contents "Plan" and "Table", the present getters give "ContentsColonPlanContentsJoinTable"; with the values I intend, the same expression gives "Contents: Plan, Table". With plan.Sheets equal to 3, the count is "OneOf3SheetsWord" today and becomes "One of 3 sheets". The callers' expressions stay exactly as they are in both cases.

I considered having the dialog supply the punctuation around the names, but that would spread spacing across each place that composes text and leave ContentsJoin with no sensible meaning. Removing nameof from the whole class is also wrong: the label getters are not concatenated by design, and rewording them would be a separate decision about wording, not a repair of broken composition. So I limit the change to six members: ContentsColon, ContentsJoin, OneOf, ProposalSheetsJoin, SheetsWord and WarningJoin.

The spaces belong inside the literals. OneOf needs a trailing space and SheetsWord a leading one, since the number sits directly between them; ContentsColon needs its space after the colon. These are easy to trim away by accident, because a leading or trailing blank in a string looks like a slip, so each of these members gets a short comment saying why the space is there. The words are English because the member names around them, which the user sees as labels, are English too.

The separators differ on purpose. The contents line is a single run of items, so a comma and a space suit it. The tooltip joins the contents of a proposal, and those entries are probably longer and may hold commas themselves, so a line break keeps them apart and a tooltip has room for it. For warnings I choose a semicolon and a space, since a warning is likely to be a phrase with commas of its own. With a single item none of the separators appears, which string.Join already guarantees, and with no contents at all the line is just "Contents: ".

One edge is the count of one. "One of 1 sheets" would read badly, but the composed count is the second arm of a conditional, so the single-sheet case is probably answered by the first arm; that still has to be checked in the dialog. AdjustSheetList is also appended to something there, but it is a sentence-like label and not a joining member, and I would want to know what precedes it before giving it any spacing. I leave it returning its name.

The comments have to move with the values. The opening comment claims that each getter returns its own member name, the class summary repeats that each getter gives its own name, and the remark above ContentsColon says the joining members return those words themselves. All three become false, so the first two must distinguish labels from joining texts and the third gives way to a description of what ContentsColon does. The statement that nothing is looked up, cached or shared remains true, because every getter still returns a constant string. The members keep their names, their type and their accessibility, so callers compile unchanged.

A test should pin the composed results and not only the single literals: the count for 3 sheets, a contents line with two items, and a line with one item to show that no separator leaks in. It should also read a label such as Recommended and expect its own name, so that the boundary between labels and joining texts stays deliberate. Anything that compares against the six old strings would notice the change, though the dialog appears to use them only for display.

@@ -1,13 +1,17 @@
 /*
- * Gives the sheet-proposals dialog its texts as static getters. Each getter returns its own member
- * name as a string, so reading AssistantTexts.Sheet yields "Sheet" and reading ScaleOptionHelp
- * yields "ScaleOptionHelp". Nothing is looked up, cached or shared between getters, so every read
- * returns the same literal, and callers may read them in any order.
+ * Gives the sheet-proposals dialog its texts as static getters. A label getter returns its own
+ * member name as a string, so reading AssistantTexts.Sheet yields "Sheet" and reading
+ * ScaleOptionHelp yields "ScaleOptionHelp". The getters that the dialog puts between or around
+ * other values (ContentsColon, ContentsJoin, OneOf, ProposalSheetsJoin, SheetsWord, WarningJoin)
+ * return real words and punctuation, with the spaces they need. Nothing is looked up, cached or
+ * shared between getters, so every read returns the same literal, and callers may read them in
+ * any order.
  */
 namespace JalteTia.App.Dialogs;
 
 /// <summary>The texts of the sheet-proposals dialog, read by name. No text table ships with them,
-/// so each getter gives its own name.</summary>
+/// so each label gives its own name; the joining texts give the words or separators that composed
+/// lines need.</summary>
 internal static class AssistantTexts
 {
     /// <summary>
@@ -18,16 +22,21 @@
     public static string AdvancedFit => nameof(AdvancedFit);
     public static string AllSheetsFit => nameof(AllSheetsFit);
     /// <summary>
-    /// ContentsColon, ContentsJoin, ProposalSheetsJoin and WarningJoin return those words
-    /// themselves, so text built with them contains the name, not a separator character.
+    /// Opens the contents line. The first item follows directly, so the space after the colon
+    /// belongs to the text.
     /// </summary>
-    public static string ContentsColon => nameof(ContentsColon);
-    public static string ContentsJoin => nameof(ContentsJoin);
+    public static string ContentsColon => "Contents: ";
+    /// <summary>Stands between two items of the contents line.</summary>
+    public static string ContentsJoin => ", ";
     public static string FitOptions => nameof(FitOptions);
     public static string GeoNorthition => nameof(GeoNorthition);
     public static string NorthModelOption => nameof(NorthModelOption);
     public static string NorthModelOptionHelp => nameof(NorthModelOptionHelp);
-    public static string OneOf => nameof(OneOf);
+    /// <summary>
+    /// Stands directly before the sheet count, with SheetsWord after it: "One of 3 sheets".
+    /// The trailing space is needed.
+    /// </summary>
+    public static string OneOf => "One of ";
     public static string OrientationHelp => nameof(OrientationHelp);
     public static string OrientationLabel => nameof(OrientationLabel);
     public static string PaperFormat => nameof(PaperFormat);
@@ -43,7 +52,10 @@
     public static string PrecheckTitle => nameof(PrecheckTitle);
     public static string PrintModeOption => nameof(PrintModeOption);
     public static string PrintModeOptionHelp => nameof(PrintModeOptionHelp);
-    public static string ProposalSheetsJoin => nameof(ProposalSheetsJoin);
+    /// <summary>
+    /// Stands between two entries of a proposal's tooltip, so that each entry gets its own line.
+    /// </summary>
+    public static string ProposalSheetsJoin => "\n";
     public static string Proposals => nameof(Proposals);
     public static string Recommended => nameof(Recommended);
     public static string ScaleOption => nameof(ScaleOption);
@@ -52,7 +64,10 @@
     public static string SheetContents => nameof(SheetContents);
     public static string SheetDetails => nameof(SheetDetails);
     public static string SheetEntire => nameof(SheetEntire);
-    public static string SheetsWord => nameof(SheetsWord);
+    /// <summary>
+    /// Stands directly after the sheet count that OneOf opens. The leading space is needed.
+    /// </summary>
+    public static string SheetsWord => " sheets";
     /// <summary>
     /// The Situation getters label the situation choices one by one; SituationOption and
     /// SituationOptionHelp are the heading and help around them.
@@ -70,6 +85,9 @@
     public static string StampModelOptionHelp => nameof(StampModelOptionHelp);
     public static string TableModelOption => nameof(TableModelOption);
     public static string TableModelOptionHelp => nameof(TableModelOptionHelp);
-    public static string WarningJoin => nameof(WarningJoin);
+    /// <summary>
+    /// Stands between two warnings; a semicolon, since a warning may hold commas itself.
+    /// </summary>
+    public static string WarningJoin => "; ";
     public static string WhyFits => nameof(WhyFits);
 }
